A Log is meant to last a skill-defined number of seconds, but its timing is loose. Self-damage is counted from game time zero rather than from when the log appears, so a log placed mid-battle takes its first hit on its first frame. Each tick also restarts from whatever frame it landed on, so every tick slips slightly. A long frame applies only one tick however many seconds it covered. Healing has similar gaps: a HEAL state can tick one time too many and so overheal, or start late. The lifetime and heal totals should match the skill values exactly.

Right now `OnFrame` runs two fixed-interval checks, both of the form "game time minus last tick time is at least one second". When one passes, the last tick time is set to the current game time. `_curTime` drives self-damage and `_healTime` drives healing. Neither is set anywhere before the first check, and the comment on the self-damage block says `_curTime` starts at 0. `_selfDamage` is worked out in `SetSelfDamage` as max health divided by the OBJECT_TIME skill value. The design intent is therefore "OBJECT_TIME one-second ticks empty the log".

That intent fails in three ways. First, the clock is anchored to zero instead of to the log's arrival. A log set up at game time 30.4 sees 30.4 − 0 ≥ 1 on its first frame, so it takes a self-damage tick immediately. Second, `_curTime` is set to the frame time at which the check passed, so each tick is delayed by however far that frame overshot the one-second mark, and the delay accumulates. Third, if one frame covers several seconds, because of a hitch or a large time step, only a single tick is applied and the skipped seconds are lost. With 600 max health and OBJECT_TIME 10, a log placed at 30.4 with frames about 1/30 s apart takes ticks at 30.4, roughly 31.43, roughly 32.47 and so on. It dies after about nine and a bit seconds instead of ten. A hitch that jumps from 30.4 to 33.0 costs it a tick altogether.

Healing has its own problems. The formula divides the total, max health × value / 100, by the state's duration. With max health 1000, value 30 and duration 3 that is 100 per tick. The first tick comes on the first frame the state is seen, because `_healTime` is either 0 or more than a second old, and then once per second while `CheckState` reports HEAL. Whether a fourth tick lands at start + 3 depends only on whether the state is still reported on that frame, so the log can heal 400 where 300 was meant. When a new HEAL state begins less than a second after a previous tick, its first tick waits, because `_healTime` still holds the old tick time. A duration of 2.5 gives ticks of 120 at 0, 1 and 2 seconds, which is 36 percent instead of 30.

I want both clocks to count whole elapsed seconds from a fixed start and to compare that count with how many ticks have already been applied. For self-damage the start is the moment the unit is set up. `SetDamageBehavior` is already where the per-second self-damage is computed from the unit's values, so I start the clock there in a small `ResetTicks` call. If the unit base probably reruns its behaviour setup when a pooled log is reused, this also clears stale counters. The due count is the floor of (now − start), through a helper `DueTicks` that returns 0 when now is not past start. Each frame I apply `_selfDamage` times the number of ticks that are due but not yet applied, in one `SetDamage` call, and then record the new count. Using a single call instead of a loop avoids calling `SetDamage` again on a unit the first call may already have killed.

I considered keeping the "last tick time" scheme and just advancing `_curTime` by exactly 1f per tick, in a while loop. That fixes drift and catch-up, but it needs the spawn anchor anyway and applies damage several times per frame. Counting ticks gives the same schedule with less state and no repeated damage calls. Summing floats by repeated `+= 1f` could also drift over long game times, while taking the floor of one subtraction does not.

For healing I detect the moment HEAL comes on with a `_healActive` flag that is cleared in a new `else` branch whenever `CheckState` is false. At that moment `_healTime` becomes the current time and `_healTicks` resets. That keeps today's behaviour of an immediate first tick, which is why the due count is `DueTicks + 1`. It also removes the late start after an earlier state. The number of ticks a state can give is capped at `Mathf.CeilToInt` of its duration, with a minimum of one. Each tick is the total divided by that cap instead of by `_duration`. For whole-number durations this is the same amount as today, 100 in the example, but the total can no longer exceed the value percent. Duration 2.5 now gives three ticks of 100, exactly 30 percent. A duration of 0, which today divides by zero, now gives the whole amount in one tick. I update the example comment to match.

One edge case stays open by design. If another effect refreshes HEAL while it is already on, and `CheckState` never reports false in between, I see no rising edge and the cap from the first application still holds. From this class alone I cannot tell a refreshed state from the same one. Detecting that would probably need something on `State` that the state manager sets, and that still has to be checked. A state that ends and comes back on a later frame resets correctly.

`_curTime` is private and only used in `OnFrame`, so replacing it with `_spawnTime` and `_selfDamageTicks` affects no other code. `SetSelfDamage`, `OnDie` and the other behaviours stay as they are. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

With the new lines, the log set up at 30.4 with 600 health and OBJECT_TIME 10 takes no damage until 31.4. It then takes 60 at each whole second after setup and reaches zero at 40.4, exactly ten seconds. If a frame jumps from 30.4 to 33.0, the due count is floor(2.6) = 2, so 120 is applied at once and the next 60 comes at 33.4. For healing with 1000, 30 and duration 3, the log gets 100 at the start, at +1 and at +2, and nothing more even if the state is still reported at +3.

Tests should pin down these points: no self-damage before one second after setup, whatever the absolute game time; exactly OBJECT_TIME ticks to empty an unhealed log; catch-up after a multi-second frame; heal totals equal to the value percent for both integer and fractional durations; and an immediate first heal tick when HEAL starts shortly after a previous heal state ended.

@@ -8,9 +8,14 @@
 
 public class Log : Unit
 {
-    float _curTime;
+    // Game time the unit was set up; self-damage ticks fall on whole seconds after it.
+    float _spawnTime;
+    int _selfDamageTicks;
     float _selfDamage;
+    // Game time the current HEAL state was first seen, and how many heal ticks it has given.
     float _healTime;
+    int _healTicks;
+    bool _healActive;
 
     protected override void SetView()
     {
@@ -21,8 +26,9 @@
     {
         _damageBehavior = new HeroDamage(this);
         // The per-second self-damage is worked out here, from the values the unit holds when its
-        // damage behaviour is set.
+        // damage behaviour is set, and the tick clocks start from this moment.
         SetSelfDamage();
+        ResetTicks();
     }
 
     protected override void SetMoveBehavior()
@@ -47,28 +53,59 @@
 
     protected override void OnFrame()
     {
+        float now = GameTimeMgr.I.time;
+
         if (_state.CheckState(STATE_TYPE.HEAL))
         {
             State tmpState = _state.GetState(STATE_TYPE.HEAL);
 
-            if (GameTimeMgr.I.time - _healTime >= 1f)
+            if (!_healActive)
             {
-                _healTime = GameTimeMgr.I.time;
+                // A HEAL state that has just come on gives its first tick at once and then one
+                // tick per whole second after that moment.
+                _healActive = true;
+                _healTime = now;
+                _healTicks = 0;
+            }
+
+            // The state gives one tick per started second of its duration and no more, however
+            // long it stays on.
+            int maxTicks = Mathf.Max(1, Mathf.CeilToInt(tmpState._duration));
+            int dueTicks = Mathf.Min(maxTicks, DueTicks(now, _healTime) + 1);
+
+            if (dueTicks > _healTicks)
+            {
                 int maxHealth = _value.GetValue(BASE_VALUE_TYPE.MAX_HEALTH);
                 // For example, max health 1000, state value 30 and duration 3 give 1000*30/100/3 =
-                // 100 per tick, or 30 percent over the state.
-                float healPoint = maxHealth * tmpState._value / 100f / tmpState._duration;
-                PerformHeal(healPoint);
+                // 100 per tick over 3 ticks, or 30 percent over the state. Duration 2.5 also gives
+                // 3 ticks of 100.
+                float healPoint = maxHealth * tmpState._value / 100f / maxTicks;
+                PerformHeal(healPoint * (dueTicks - _healTicks));
+                _healTicks = dueTicks;
             }
         }
+        else
+        {
+            _healActive = false;
+        }
 
-        // _curTime starts at 0, so the first self-damage tick comes once game time reaches one
-        // second.
-        if (GameTimeMgr.I.time - _curTime >= 1f)
+        // Self-damage ticks fall on whole seconds after the unit was set up. Ticks that a long
+        // frame skipped over are applied together, so the lifetime stays the skill-defined time.
+        int selfTicks = DueTicks(now, _spawnTime);
+
+        if (selfTicks > _selfDamageTicks)
         {
-            _curTime = GameTimeMgr.I.time;     
-            SetDamage(_selfDamage);
+            SetDamage(_selfDamage * (selfTicks - _selfDamageTicks));
+            _selfDamageTicks = selfTicks;
         }
+    }
+
+    static int DueTicks(float now, float start)
+    {
+        if (now <= start)
+            return 0;
+
+        return Mathf.FloorToInt(now - start);
     }
 
     void SetSelfDamage()
@@ -79,6 +116,15 @@
         // OBJECT_TIME is the divisor. For example, 600 max health over 10 gives 60 per second,
         // which empties it after about ten ticks if it gets no heals.
         _selfDamage = maxHealth / GameInfo.I.GetSkillValue(SKILL_VALUE_TYPE.OBJECT_TIME, index, level);
+    }
+
+    void ResetTicks()
+    {
+        _spawnTime = GameTimeMgr.I.time;
+        _selfDamageTicks = 0;
+        _healTime = 0f;
+        _healTicks = 0;
+        _healActive = false;
     }
 
     protected override void OnDie()
